The example host says it serves each input line as SignalR would deliver the call to the hub, but its method lookup does not behave that way. Names must match the C# casing exactly, so a camel-cased call such as a JavaScript client would send is rejected. Anything public on the hub can be run, including members inherited from its base type or from object. Overloaded names fail outright instead of being chosen by argument count. Calls should resolve the way SignalR resolves them, so that exercising the hub from standard input reflects real client behaviour.

Today `Call` handles the three connection events itself and resolves everything else with `typeof(EventHub).GetMethod(words[1])`. That overload of `GetMethod` uses the default binding: public static and instance members, searched case-sensitively, throughout the whole hierarchy. It also throws an `AmbiguousMatchException` as soon as two public methods share the name. After that, the code compares the parameter count against the words left on the line and rejects the call if they differ.

Each of those defaults departs from how SignalR dispatches a hub call. SignalR matches method names without regard to case, and clients conventionally send camelCase names. It exposes only the hub's own methods, not what it inherits from its base hub type or from object. It picks among overloads by the number of arguments. So the stand-in is stricter than the real host in one way and looser in another.

Two examples show the gap. Suppose the hub declares `Subscribe(string)`. Today the line "c1 subscribe abc" finds nothing, and the loop prints the `MissingMethodException` message for `EventHub.subscribe`. SignalR would have run the method. In the other direction, "c1 ToString" finds `object.ToString`, invokes it with no arguments, and silently succeeds, although no client could ever call that. The same applies to whatever public members the base hub type carries. Under the new lookup, the first line resolves to `Subscribe` and runs it with "abc". The second throws `MissingMethodException`, and its message is printed like any other failed call.

I keep the lookup inline in `Call` and build it in stages. First I take the public instance methods of `EventHub` that pass a hub-method filter and whose name equals `words[1]` under `StringComparison.OrdinalIgnoreCase`. If none are found, the result is the same `MissingMethodException` as today. Next I narrow those candidates to the ones whose parameter count equals `words.Length - 2`. If none remain, I throw an `ArgumentException` with the same message shape as now. The count in the message becomes the distinct counts of the candidates, sorted and joined with " or ". For a single method that reads exactly as before, for example "subscribe takes 1 arguments." If more than one overload remains with the same count, I throw `AmbiguousMatchException` with a message giving the overload count, because the line offers no typed arguments to choose between them. The `parameters` array is still taken from the chosen method, so the argument conversion below, `Guid.Parse` or the plain string, is unchanged.

The filter belongs in a small private helper, since it is the part most likely to need adjusting. It rejects methods marked `IsSpecialName`, which keeps the hub's property accessors out. It also rejects any method whose `GetBaseDefinition().DeclaringType` is assignable from `typeof(EventHub).BaseType`, meaning the base type itself or anything above it, object included. Using the base definition matters. If `EventHub` overrides `OnConnected`, reflection reports the override as declared on `EventHub`, so a plain `DeclaringType` check would still let "c1 onconnected" through. The base definition points back to the hub base type, so the override is excluded. That leaves the connection events reachable only through the tool's own connect, reconnect and disconnect words, which is the intent of the switch.

I considered filtering by assembly, excluding anything that comes from the SignalR assembly, but that rests on where the hub base and `EventHub` happen to be compiled. Tying the filter to `EventHub`'s own base type needs no such assumption. The cost is that a user-written intermediate base class would also be excluded. The hub probably derives directly from the SignalR hub type, so I accept that limit.

A few edge cases need checking. Static methods are no longer reachable, which matches SignalR. A method hidden with `new` is its own base definition and stays callable. `GetMethods` returns each override once, from its most-derived declaration, so an overridden method does not show up twice as a false ambiguity. The `Call` summary also needs to say that names are matched the way SignalR matches them.

A test should pin down several things. A camel-cased name must reach the PascalCase hub method. "ToString" and the base hub's public members must report a missing method. A wrong argument count must keep its existing message. Overloads with different parameter counts must each be reachable by the count given on the line.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Runs one line, "connection id, call, arguments", on a hub whose Context carries the connection id.
+        /// The call is found as SignalR finds it: by name in any case, among the hub's own public methods only,
+        /// and by the number of arguments given.
         /// </summary>
         private static void Call(string[] words)
         {
@@ -61,18 +63,46 @@
                     return;
             }
 
-            MethodInfo method = typeof(EventHub).GetMethod(words[1]) ?? throw new MissingMethodException(nameof(EventHub), words[1]);
+            MethodInfo[] candidates = typeof(EventHub).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => IsHubMethod(m) && string.Equals(m.Name, words[1], StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new MissingMethodException(nameof(EventHub), words[1]);
+            }
+
+            MethodInfo[] matching = candidates.Where(m => m.GetParameters().Length == words.Length - 2).ToArray();
+            if (matching.Length == 0)
+            {
+                string counts = string.Join(" or ", candidates.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+                throw new ArgumentException($"{words[1]} takes {counts} arguments.");
+            }
+
+            if (matching.Length > 1)
+            {
+                throw new AmbiguousMatchException($"{words[1]} has {matching.Length} overloads taking {words.Length - 2} arguments.");
+            }
+
+            MethodInfo method = matching[0];
             ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length != words.Length - 2)
-            {
-                throw new ArgumentException($"{words[1]} takes {parameters.Length} arguments.");
-            }
 
             method.Invoke(hub, parameters.Select(p => p.ParameterType == typeof(Guid)
                 ? (object)Guid.Parse(words[p.Position + 2])
                 : words[p.Position + 2]).ToArray());
         }
 
+        /// <summary>
+        /// Tells whether a client could call the method through SignalR: one the hub itself declares, not one first
+        /// declared on its base type or object (overrides included), and no property accessor.
+        /// </summary>
+        private static bool IsHubMethod(MethodInfo method)
+        {
+            Type declaring = method.GetBaseDefinition().DeclaringType;
+            return !method.IsSpecialName
+                && declaring != null
+                && !declaring.IsAssignableFrom(typeof(EventHub).BaseType);
+        }
+
         #endregion
     }
 }
